Most admin tests save new site settings and never put them back, and the database lives on between runs. After one run, the site-settings test looks for the install's site name and finds "星河返现网", so it fails on every later run. The Taobaoke test leaves its bad-word list in force for every later search. The notice test restores its text only when every assertion passes. Each test that edits settings should return them to how it found them, even when a step fails, so the suite can be run again.

The file drives the admin pages through a signed-in Browser. Four tests save settings through Submit, which resends every rendered field with a few overridden. The database outlives each run, as the comment on the random member suffixes already says, so anything a test saves is still there on the next run.

Take SiteSettings_LoadAndSave. Its first check is that the config form shows value="星河返现". It then posts txt_site_name as "星河返现网", an ICP of "ICP-1" and a copyright text, and it never posts the old values back. On a second run the form renders value="星河返现网". The needle value="星河返现" has its closing quote right after 返现, but the page has 网 there, so Assert.Contains fails. The test passes once per fresh database and fails after that. That is a real bug in the test, not a flaw in the site.

The SEO test ends with keywords set to "返现,淘宝". Nothing later depends on that, but it does hand-manage the des3 key. It reads the key first and posts an empty key in the middle. If that empty-key post were ever wrongly accepted, an assertion would stop the test before the key went back, and the stored key would stay empty for every later run. The Taobaoke test leaves "违禁品|假货" as the bad-word list. From then on any public search containing 假货 gets only the alert script, which is global state no other test expects. The notice test does restore its text, but only as its last statement, so a failing Contains leaves "<b>双十二返现翻倍</b>" as the live notice.

The fix is the same in each test. Read the values the test is about to change before the first save, run the body inside try, and put the values back in finally. A finally block runs whether the assertions pass or throw. This also leaves the header comment incomplete, since it names only the notice test as putting back its text. That sentence becomes a statement that every test that edits settings reads the rendered values first and puts them back in a finally block.

Where do the original values come from? For the notice the test already regex-reads the one textarea on the page and checks it against the notice column. For the others, some column names are known from the existing queries, such as site_name, keywords, task_monitor_seconds and des3_key. Others, like the ICP, copyright, app key, PID and bad words, appear only as form field names. Reading from the rendered form is the one source that covers all of them. It is also exactly what Submit would resend, so posting it back reproduces the pre-test state through the same path the test uses. So I add one private static helper, Field, that takes the page HTML and a field name and returns the field's current text, HTML-decoded.

The helper has to handle two shapes. The copyright is a textarea, as the check for 星河版权所有</textarea> shows. For a textarea it takes the content after an optional newline, the same way the notice test's own regex does. The notice test compares that result to the database, so a bare \n is what the page emits. For an input it finds the tag by its name attribute, then looks for a value attribute inside that tag. WebForms text boxes omit value entirely when the text is empty, so a missing value counts as the empty string rather than a failure. A field that does not exist at all fails with an assertion naming it, instead of quietly restoring a blank. The name match allows an optional prefix ending in $, which naming containers would add. The tests post bare names, so probably no prefix is present, and the pattern matches either way. The name itself goes through Regex.Escape.

I considered hard-coding the restore values instead. Only the site name is known for certain from the file, and the install's values for the other fields do not appear here. So reading the page is more honest than guessing. For the des3 key I keep the existing Db.Scalar read. The test already relies on it and posts it back unchanged, which suggests the key box probably does not render its stored value.

Each finally block first Gets the settings page again and only then submits. After a failure the browser may be holding a different page. In the Taobaoke test, for instance, the failing step might be the second submit, whose page could be a refusal. The notice test could fail on the public page check. Because Submit resends whatever the current page rendered, restoring from the wrong page would post the wrong fields. A fresh Get makes the restore post exactly the settings form, with only the captured fields overridden.

The restores cover the fields each test touches. In the site test that is txt_site_name, txt_icp and txt_copyright. In the SEO test it is txt_task_monitor_seconds, txt_des3_key and txt_keywords. The seconds value is restored even though the test asserts it starts at 7200, because a wrongly accepted 0 is exactly the failure that should not survive. In the Taobaoke test it is txt_taobaoke_app_key, txt_alimama_pid and txt_bad_words. In the notice test it is txt_notice. All other fields go back as rendered, so they keep their stored values.

One edge case: the Taobaoke test shows that an empty app key is refused. If the stored key were ever empty to begin with, the restore post would be refused the same way and the test's values would remain. I accept that. The test already needs a working key for its search checks, and the install probably sets one. Asserting inside finally is the wrong place to catch it, because a throw there would hide the original failure.

The tests should also check that the restore worked, on the success path where that is safe. After the try/finally in the site test I assert that site_name in fx_config equals the captured name again. That assertion is reached only when the body passed. On a fresh database the captured name is "星河返现", so the column goes from "星河返现网" back to "星河返现", and the opening check of the next run holds. In the notice test I assert that the notice column equals old after the restore. The test already proved that old matched the column before any change, so this closes the round trip. I leave out a keywords check in the SEO test, because a NULL keywords column would make a || comparison unreliable.

Now a full example. On a fresh database the site test captures "星河返现", an empty ICP if the input has no value attribute, and the rendered copyright. It saves its three values and passes its checks, then posts the three originals back. The next run again finds value="星河返现". In the Taobaoke test, suppose the original bad-word list is empty. After the search checks it posts txt_bad_words back as "", so a later search for 买假货 returns the normal results page and not the alert script.

None of the existing checks is dropped or loosened. Every assertion keeps its text and position inside the try bodies, and its comments move with it, re-indented. Three assertions are added. Submit still receives the same kind of target-typed dictionary it takes today. Nothing outside this class changes except the header comment.

@@ -3,8 +3,9 @@
  * pages render back, and in the database through Db.Scalar for values no page shows. Every test is
  * in the "site" collection, so the SiteFixture install has already run and its admin account, site
  * name and domain exist before the first request. Saves are made with Submit, which resends every
- * field the page rendered, so only the named fields change. The notice test puts back the text it
- * replaced.
+ * field the page rendered, so only the named fields change. Every test that edits a setting reads
+ * the rendered values first and puts them back in a finally block, so a failed assertion does not
+ * leave the next run facing changed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
             // The install posted this site name, so the form must show it before anything is
             // edited.
             Assert.Contains("value=\"星河返现\"", admin.Html);
-            // Only these three fields are given; all other settings go back exactly as the page
-            // rendered them.
-            admin.Submit(new() { ["txt_site_name"] = "星河返现网", ["txt_icp"] = "ICP-1", ["txt_copyright"] = "星河版权所有" }, "Button1");
-            Assert.Contains("修改成功", admin.Html);
-            admin.Get("admin/config.aspx");
-            Assert.Contains("value=\"ICP-1\"", admin.Html);
-            Assert.Contains("星河版权所有</textarea>", admin.Html);
-            // The domain was never posted here, so finding the install's value shows that the save
-            // left unedited columns alone.
-            Assert.Equal("星河返现网|cashback.example", Db.Scalar("SELECT site_name || '|' || [domain] FROM fx_config"));
+            // The three edited fields are read as rendered, so the finally block can post them back
+            // even when an assertion below fails.
+            string siteName = Field(admin.Html, "txt_site_name"), icp = Field(admin.Html, "txt_icp"), copyright = Field(admin.Html, "txt_copyright");
+            try
+            {
+                // Only these three fields are given; all other settings go back exactly as the page
+                // rendered them.
+                admin.Submit(new() { ["txt_site_name"] = "星河返现网", ["txt_icp"] = "ICP-1", ["txt_copyright"] = "星河版权所有" }, "Button1");
+                Assert.Contains("修改成功", admin.Html);
+                admin.Get("admin/config.aspx");
+                Assert.Contains("value=\"ICP-1\"", admin.Html);
+                Assert.Contains("星河版权所有</textarea>", admin.Html);
+                // The domain was never posted here, so finding the install's value shows that the
+                // save left unedited columns alone.
+                Assert.Equal("星河返现网|cashback.example", Db.Scalar("SELECT site_name || '|' || [domain] FROM fx_config"));
+            }
+            finally
+            {
+                // Reloads the form first, because a failed step may have left another page in the
+                // browser, then puts the three fields back so the next run sees the install's name.
+                admin.Get("admin/config.aspx");
+                admin.Submit(new() { ["txt_site_name"] = siteName, ["txt_icp"] = icp, ["txt_copyright"] = copyright }, "Button1");
+            }
+            Assert.Equal(siteName, Db.Scalar("SELECT site_name FROM fx_config"));
         }
 
         [Fact]
@@ -51,19 +66,30 @@
             Assert.Contains("value=\"7200\"", admin.Html);
             // The stored key is read first so that the last submit can post it back unchanged.
             string key = Db.Scalar("SELECT des3_key FROM fx_config");
-            // Zero seconds is out of the accepted range, so the save is refused and no success
-            // text appears.
-            admin.Submit(new() { ["txt_task_monitor_seconds"] = "0" }, "Button1");
-            Assert.DoesNotContain("修改成功", admin.Html);
-            // A valid interval with an empty key must also be refused.
-            admin.Submit(new() { ["txt_task_monitor_seconds"] = "7200", ["txt_des3_key"] = "" }, "Button1");
-            Assert.DoesNotContain("修改成功", admin.Html);
-            // The refused postback re-rendered 7200 in the seconds field, so this post carries it
-            // along with the restored key.
-            admin.Submit(new() { ["txt_des3_key"] = key, ["txt_keywords"] = "返现,淘宝" }, "Button1");
-            Assert.Contains("修改成功", admin.Html);
-            // passport_id is never edited here; reading it back shows that the save kept it.
-            Assert.Equal("返现,淘宝|7200|1001", Db.Scalar("SELECT keywords || '|' || task_monitor_seconds || '|' || passport_id FROM fx_config"));
+            string seconds = Field(admin.Html, "txt_task_monitor_seconds"), keywords = Field(admin.Html, "txt_keywords");
+            try
+            {
+                // Zero seconds is out of the accepted range, so the save is refused and no success
+                // text appears.
+                admin.Submit(new() { ["txt_task_monitor_seconds"] = "0" }, "Button1");
+                Assert.DoesNotContain("修改成功", admin.Html);
+                // A valid interval with an empty key must also be refused.
+                admin.Submit(new() { ["txt_task_monitor_seconds"] = "7200", ["txt_des3_key"] = "" }, "Button1");
+                Assert.DoesNotContain("修改成功", admin.Html);
+                // The refused postback re-rendered 7200 in the seconds field, so this post carries it
+                // along with the restored key.
+                admin.Submit(new() { ["txt_des3_key"] = key, ["txt_keywords"] = "返现,淘宝" }, "Button1");
+                Assert.Contains("修改成功", admin.Html);
+                // passport_id is never edited here; reading it back shows that the save kept it.
+                Assert.Equal("返现,淘宝|7200|1001", Db.Scalar("SELECT keywords || '|' || task_monitor_seconds || '|' || passport_id FROM fx_config"));
+            }
+            finally
+            {
+                // Puts the interval, key and keywords back as they stood before, whatever a failed
+                // step may have saved.
+                admin.Get("admin/seo.aspx");
+                admin.Submit(new() { ["txt_task_monitor_seconds"] = seconds, ["txt_des3_key"] = key, ["txt_keywords"] = keywords }, "Button1");
+            }
         }
 
         [Fact]
@@ -72,20 +98,31 @@
             var admin = Browser.Admin();
             admin.Get("admin/taobaoke_set.aspx");
             Assert.Contains("value=\"0.5\"", admin.Html);
-            // The app key is required, so an empty one blocks the save.
-            admin.Submit(new() { ["txt_taobaoke_app_key"] = "" }, "Button1");
-            Assert.DoesNotContain("修改成功", admin.Html);
-            // Bad words are separated by '|'; once saved, they apply to the public search page.
-            admin.Submit(new() { ["txt_taobaoke_app_key"] = "21000001", ["txt_alimama_pid"] = "mm_10001_0_0", ["txt_bad_words"] = "违禁品|假货" }, "Button1");
-            Assert.Contains("修改成功", admin.Html);
-
-            var b = new Browser();
-            // The query contains one listed word as a substring, so the whole reply is a script
-            // that alerts and goes back.
-            b.Get("search.aspx?q=" + Uri.EscapeDataString("买假货"));
-            Assert.Equal("<script type=\"text/javascript\">alert('您搜索中包含禁止关键字，请重试！');history.back();</script>", b.Html);
-            // A query with no listed word gets the normal results page with its pager.
-            Assert.Contains("pager", b.Get("search.aspx?q=" + Uri.EscapeDataString("真货")));
+            string appKey = Field(admin.Html, "txt_taobaoke_app_key"), pid = Field(admin.Html, "txt_alimama_pid"), badWords = Field(admin.Html, "txt_bad_words");
+            try
+            {
+                // The app key is required, so an empty one blocks the save.
+                admin.Submit(new() { ["txt_taobaoke_app_key"] = "" }, "Button1");
+                Assert.DoesNotContain("修改成功", admin.Html);
+                // Bad words are separated by '|'; once saved, they apply to the public search page.
+                admin.Submit(new() { ["txt_taobaoke_app_key"] = "21000001", ["txt_alimama_pid"] = "mm_10001_0_0", ["txt_bad_words"] = "违禁品|假货" }, "Button1");
+                Assert.Contains("修改成功", admin.Html);
+
+                var b = new Browser();
+                // The query contains one listed word as a substring, so the whole reply is a script
+                // that alerts and goes back.
+                b.Get("search.aspx?q=" + Uri.EscapeDataString("买假货"));
+                Assert.Equal("<script type=\"text/javascript\">alert('您搜索中包含禁止关键字，请重试！');history.back();</script>", b.Html);
+                // A query with no listed word gets the normal results page with its pager.
+                Assert.Contains("pager", b.Get("search.aspx?q=" + Uri.EscapeDataString("真货")));
+            }
+            finally
+            {
+                // Puts the key, PID and bad-word list back, so the words saved above stop blocking
+                // public searches once this test ends.
+                admin.Get("admin/taobaoke_set.aspx");
+                admin.Submit(new() { ["txt_taobaoke_app_key"] = appKey, ["txt_alimama_pid"] = pid, ["txt_bad_words"] = badWords }, "Button1");
+            }
         }
 
         [Fact]
@@ -97,12 +134,21 @@
             // HTML-decodes it so it can be posted back unchanged.
             string old = WebUtility.HtmlDecode(Regex.Match(admin.Html, "<textarea[^>]*>\\n?([^<]*)</textarea>").Groups[1].Value);
             Assert.Equal(Db.Scalar("SELECT notice FROM fx_config"), old);
-            // Markup is saved raw and must appear unescaped on the public notice page.
-            admin.Submit(new() { ["txt_notice"] = "<b>双十二返现翻倍</b>" }, "Button1");
-            Assert.Contains("修改成功", admin.Html);
-            Assert.Contains("<b>双十二返现翻倍</b>", new Browser().Get("notice.aspx"));
-            // Restores the earlier notice so later runs start from the same text.
-            admin.Submit(new() { ["txt_notice"] = old }, "Button1");
+            try
+            {
+                // Markup is saved raw and must appear unescaped on the public notice page.
+                admin.Submit(new() { ["txt_notice"] = "<b>双十二返现翻倍</b>" }, "Button1");
+                Assert.Contains("修改成功", admin.Html);
+                Assert.Contains("<b>双十二返现翻倍</b>", new Browser().Get("notice.aspx"));
+            }
+            finally
+            {
+                // Restores the earlier notice so later runs start from the same text, also when an
+                // assertion above fails.
+                admin.Get("admin/notice.aspx");
+                admin.Submit(new() { ["txt_notice"] = old }, "Button1");
+            }
+            Assert.Equal(old, Db.Scalar("SELECT notice FROM fx_config"));
         }
 
         [Fact]
@@ -166,5 +212,22 @@
             // counts.
             Assert.EndsWith("/admin_login.aspx", admin.Url.AbsolutePath);
         }
+
+        /// <summary>
+        /// Returns the text a form field currently holds in the rendered HTML, HTML-decoded, so a
+        /// test can post it back unchanged. A textarea gives its content without the newline after
+        /// the opening tag; an input without a value attribute counts as empty.
+        /// </summary>
+        static string Field(string html, string name)
+        {
+            string named = "\\bname=\"(?:[^\"]*\\$)?" + Regex.Escape(name) + "\"";
+            var area = Regex.Match(html, "<textarea[^>]*" + named + "[^>]*>\\n?([^<]*)</textarea>");
+            if (area.Success)
+                return WebUtility.HtmlDecode(area.Groups[1].Value);
+            var input = Regex.Match(html, "<input[^>]*" + named + "[^>]*>");
+            Assert.True(input.Success, "The page has no field named " + name + ".");
+            var value = Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+        }
     }
 }
